When the table line control updates its display, the steps for presenting the chosen option's editor are written out three times, once per option, so the copies can drift apart. State those steps once for all three options, with exactly the same behaviour for every option value.

SetDataToUI ends with three blocks, one for each value of Lt_Option_ToDisplay. Each block does the same two things to its own editor: it calls UpdateUIFromData and then BringToFront. Only the option number and the control differ. The comment explaining why just the visible editor is treated this way sits in the first block, though it applies equally to the other two. Anyone who adds a step or changes the order has to repeat it three times, and a missed copy would show up only when that particular option is chosen.

I want the pair of calls in one private method that takes the editor, with the comment beside it, and each condition reduced to a single call. The parameter is typed BH_ControlsBase. The three editors probably all derive from it, and UpdateUIFromData is probably a public member there; the build confirms both. A switch would tidy the conditions but still leave the two calls written three times. Folding the Visible assignments into the helper is also tempting, but then an editor could be refreshed before a later one is hidden. I leave visibility where it is, ahead of any refresh.

With Lt_Option_ToDisplay at 2, the present lines call UpdateUIFromData on t_BH_One_TableLine_Option_2_Kelet_Control1 and then bring it to the front. The new lines make the same two calls on the same control in the same order, through RefreshAndBringToFront. With a value such as 7, none of the three conditions holds, so no editor is refreshed or raised, before or after. I keep the explicit comparisons so that this case needs no null editor or default branch.

The helper is private, so nothing changes for callers; the list control that walks over these line controls is unaffected. A test should pin down that each of 1, 2 and 3 refreshes and raises only its own editor, refresh first, and that any other value touches none.

@@ -67,27 +67,24 @@
             t_BH_One_TableLine_Option_2_Kelet_Control1.Visible = _data.Lt_Option_ToDisplay == 2;
             t_BH_One_TableLine_Option_3_Kelet_Control1.Visible = _data.Lt_Option_ToDisplay == 3;
             if (_data.Lt_Option_ToDisplay == 1)
-            {
-                // Only the visible editor is refreshed and brought to the front of its group; the
-                // hidden ones keep whatever they last showed.
-                t_BH_One_TableLine_Option_1_Kelet_Control1.UpdateUIFromData();
-                t_BH_One_TableLine_Option_1_Kelet_Control1.BringToFront();
-            }
+                RefreshAndBringToFront(t_BH_One_TableLine_Option_1_Kelet_Control1);
             if (_data.Lt_Option_ToDisplay == 2)
-            {
-                t_BH_One_TableLine_Option_2_Kelet_Control1.UpdateUIFromData();
-                t_BH_One_TableLine_Option_2_Kelet_Control1.BringToFront();
-            }
+                RefreshAndBringToFront(t_BH_One_TableLine_Option_2_Kelet_Control1);
             if (_data.Lt_Option_ToDisplay == 3)
-            {
-                t_BH_One_TableLine_Option_3_Kelet_Control1.UpdateUIFromData();
-                t_BH_One_TableLine_Option_3_Kelet_Control1.BringToFront();
-            }
+                RefreshAndBringToFront(t_BH_One_TableLine_Option_3_Kelet_Control1);
         }
 
 
 
 
+
+        // Only the visible editor is refreshed and brought to the front of its group; the
+        // hidden ones keep whatever they last showed.
+        void RefreshAndBringToFront(BH_ControlsBase editor)
+        {
+            editor.UpdateUIFromData();
+            editor.BringToFront();
+        }
 
         protected override void BindGuiToData()
         {
